The device information form's sizing code spells out the same font and export-button settings separately for each supported screen size. The 1050 and 1440 cases are word-for-word equal, and 1920 differs only in one font value and the button dimensions. Anyone adjusting the shared settings has to repeat the change three times, and a missed copy would leave one screen size looking different. The button is also held in a variable named as if it were a text box. Please have each shared setting stated once and the name corrected, with every screen size giving exactly the result it gives today.

SetAutoSizeForm ends up with one of three known size classes or with something else. For each known class it calls StaticPublicHelpers.SetControlsFont with six arguments and then assigns a Size to the BTN_EXPORT button. The sequence is written out in full three times. Of the six font arguments, only the third ever varies: 15 for CurrentSize1050 and CurrentSize1440, 16 for CurrentSize1920. The family, the 13, the true and the null are the same everywhere. The button is 90 by 30 in the first two cases and 98 by 35 in the last.

The real weakness is that the differences are buried in the repetition. The comment above the branches has to tell the reader that two of them are identical, because finding out otherwise means comparing them argument by argument. A change to the font family or to the 13 needs three matching changes, and nothing would complain if one were forgotten. The local holding the button is called textBox although its type is Button, which misleads anyone reading the size assignments.

I want two things: one condition covering both 1050 and 1440, and one private method that makes the font call and then sizes the button. The method takes only what varies, the font value and the button Size, along with the form and the button. Each branch then becomes a single line showing its own numbers, and the common arguments live in one place. The comment changes with it, since it can no longer speak of two identical branches. The local becomes exportButton.

Merging the first two cases alone would be smaller, but the 1920 case would still repeat the family, the 13, the true and the null. Folding all three into one block with conditional expressions for the font and the Size would also work, yet it splits the settings of one screen size across two expressions and reads worse as soon as a further size needs its own values. A lookup table keyed by size class seems heavy for two distinct settings. A small method with plain branches fits the style already here.

Take CurrentSize1440 as an example. Today it passes over the first condition, enters the second, calls SetControlsFont with 15 and 13, and gives the button 90 by 30. Afterwards the first condition accepts it through its second half, and the new method makes the same call with 15 and 13 and assigns the same 90 by 30. For CurrentSize1920 the values are 16, 13 and 98 by 35 both before and after.

A size class outside those three still enters no branch, so neither the fonts nor the button are touched there and only SetAutoSizeFormBase runs. That call stays after the branches on every path. The BTN_EXPORT lookup also stays ahead of them, so a form without that control still fails at the [0] whatever its size. If the found control were not a Button, the cast would yield null; a known size would then still apply the fonts first and fail on the Size assignment afterwards, because the method keeps that order.

The font value becomes an int parameter where a literal stood before. The literals 15 and 16 are ints already, so the call should bind just as it does now, whether SetControlsFont takes an int or a floating-point number there. A narrower type such as byte would accept the literal but not the variable; that is unlikely for a font size, and the compiler would reject it at once. The public signature is untouched, so DeviceInfo, which passes itself and a size class, needs no change.

A test should pin the export button's size for each class: 90 by 30 for 1050 and for 1440, 98 by 35 for 1920. SetAutoSizeFormBase also receives the form and may touch the button, so the expected sizes should first be confirmed against the present behaviour. Comparing control fonts between 1050 and 1440 would guard the shared setting, and an unmatched size should be covered too, checking that the lookup and the base call still happen.

@@ -27,49 +27,28 @@
             }
             // This lookup runs before any branch, so BTN_EXPORT must exist somewhere in the form's
             // control tree even for sizes no branch handles; with no match, [0] throws.
-            Button textBox = form.Controls.Find("BTN_EXPORT", true)[0] as Button;
+            Button exportButton = form.Controls.Find("BTN_EXPORT", true)[0] as Button;
 
-            // The 1050 and 1440 branches are identical (15, 13 and a 90x30 button); only 1920
+            // The 1050 and 1440 sizes share one setting (15 and a 90x30 button); only 1920
             // differs (16 and 98x35).
-            if (currentSizeType == EnmCurrentSize.CurrentSize1050)
+            if (currentSizeType == EnmCurrentSize.CurrentSize1050
+                || currentSizeType == EnmCurrentSize.CurrentSize1440)
             {
-                StaticPublicHelpers.SetControlsFont(
-                                    form,
-                                    EnmFamilyName.AlibabaSans,
-                                    15,
-                                    13,
-                                    true,
-                                    null);
-
-                textBox.Size = new Size(90, 30);
-
-            }
-            else if (currentSizeType == EnmCurrentSize.CurrentSize1440)
-            {
-                StaticPublicHelpers.SetControlsFont(
-                                    form,
-                                    EnmFamilyName.AlibabaSans,
-                                    15,
-                                    13,
-                                    true,
-                                    null);
-
-                textBox.Size = new Size(90, 30);
+                ApplyFontAndExportButtonSize(form, exportButton, 15, new Size(90, 30));
             }
             else if (currentSizeType == EnmCurrentSize.CurrentSize1920)
             {
-                StaticPublicHelpers.SetControlsFont(
-                                    form,
-                                    EnmFamilyName.AlibabaSans,
-                                    16,
-                                    13,
-                                    true,
-                                    null);
-
-                textBox.Size = new Size(98, 35);
+                ApplyFontAndExportButtonSize(form, exportButton, 16, new Size(98, 35));
             }
             // This call runs on every path, so for an unmatched size it is the only change made.
             SetAutoSizeFormBase(form);
         }
+
+        // Holds the settings common to every handled size; callers pass only what varies.
+        private static void ApplyFontAndExportButtonSize(TForm form, Button exportButton, int fontSize, Size buttonSize)
+        {
+            StaticPublicHelpers.SetControlsFont(form, EnmFamilyName.AlibabaSans, fontSize, 13, true, null);
+            exportButton.Size = buttonSize;
+        }
     }
 }
